Moving a folder's contents into the same folder, or into one that overlaps it, can destroy files that were supposed to be moved. Such a move should stop with a clear error before any unmoved file is lost, because lost map data cannot be recovered.

For each file, MoveContents works out a target below the destination, calls GFile.Delete on it and then calls file.MoveTo(target). That is right when the target is an old copy waiting to be replaced. It is wrong when the target is one of the files in the list, because the delete then takes a source file that has no other copy. The download code moves an existing folder to a new one, and if those two paths ever coincide or nest, nothing here notices.

Take source and destination both C:\Maps, holding a.img. The target is C:\Maps\a.img, so the delete removes the only copy, and MoveTo then fails, probably with a file-not-found error. With the new check the target is still pending, so an IOException naming both paths is thrown and a.img stays. Now take destination C:\Maps\New, with both a.img and New\a.img in the source. If a.img comes first, New\a.img is deleted today before its own turn; the new check stops there instead.

Comparing the two folder paths up front is simpler, but it misses the nested case, and refusing every nested destination would break moves that lose nothing. So I keep a set of source paths still to be moved and test each target against it just before the delete. A path leaves the set once its own turn passes the check, and this has to happen before MoveTo, which changes FullName. IOException suits a failed move and stays in the family that file operations already throw. In a nested move, files handled earlier stay moved, so the summary has to say that the method can stop partway.

The comparison ignores case, since C:\maps and C:\Maps are the same folder on Windows. On a case-sensitive volume this could refuse two folders that differ only in case, which I accept because a refusal can be put right and a deletion cannot. Links that lead to the same folder under another name are still not recognised. Tests should pin down the same-folder case with its file intact, the nested clash, a nested move without a clash, and ordinary replacement in a separate folder.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -42,12 +44,15 @@
         /// <summary>
         /// Moves every file below source to the same place below destination, replacing files
         /// already there, and reports the bytes moved so far out of the total after each file.
-        /// Source keeps its (emptied) folders.
+        /// Source keeps its (emptied) folders. If the folders overlap so that a move would replace
+        /// a source file not moved yet, stops with an IOException before that file is touched;
+        /// files moved earlier stay moved.
         /// </summary>
         public static void MoveContents(string source, string destination, GFileProgressDelegate progress)
         {
             var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories)
                 .Select(x => new FileInfo(x)).ToList();
+            var pending = new HashSet<string>(files.Select(x => x.FullName), StringComparer.OrdinalIgnoreCase);
             var total = files.Sum(x => x.Length);
             var sourceRoot = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             long moved = 0;
@@ -59,6 +64,15 @@
                     .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 var target = Path.Combine(destination, relative);
                 EnsureExists(PathType.File, target);
+                if (pending.Contains(Path.GetFullPath(target)))
+                {
+                    throw new IOException(string.Format(
+                        "Cannot move '{0}' to '{1}': this would replace a file of '{2}' that has not been moved yet.",
+                        file.FullName, target, source));
+                }
+
+                // MoveTo changes FullName, so the path has to leave the set first.
+                pending.Remove(file.FullName);
                 GFile.Delete(target);
 
                 var length = file.Length;
